Whether saving an item group passes its properties on through the cascade depends only on the CascadeAccounts company preference. A user with the preference off cannot cascade one group, and a user with it on cannot save a single group quietly. Groups stored before the preference was turned on also have no direct way to catch up.

Let the caller choose per save, and allow the cascade to be run for a group that is already stored. Callers should also be able to read the company default and how many items a group holds. Ordinary saves must behave as they do today.

Save decides about the cascade on its own. It builds a CompanyPrefService, reads the CascadeAccounts value as a bool with false as the fallback, and keeps the answer in a local. After base.Save(data) has returned, that local is the only thing that decides whether sp_propogateitemgroupproperties runs. The caller passes in an ItemGroup and nothing else, so it has no say in the matter.

That is a coarse switch for something that probably reaches a lot of records. The preference belongs to the whole company, while the wish to cascade usually belongs to one group at one moment. Someone who corrects a typo in a group name may not want the procedure to run, and someone who changes an account may want it even though the company normally leaves it off. Today the only way round this is to flip the company preference, save, and flip it back, which affects everybody else who saves a group in between.

The second half of the need is groups that are already stored. If the preference is turned on today, everything saved earlier stays as it was until somebody opens and saves each group again. That works, but no operation says so, and a caller has to know that a save with the preference on has this side effect. I want a method that states the intent.

For the first half I move the body of Save into SaveWithCascade, which takes the group and a bool. Save becomes a single call that passes the company preference along. Callers in the item, style, dependency and controller code create this service in many places, and whichever of them save do so through the existing signature, so that signature stays and its result must not move.

I considered an optional parameter on Save itself. Save is an override, so its parameter list has to match the base, and a second method called Save with an extra bool could collide with something the base class already declares. A distinct name avoids both problems and reads clearly at the call site. I also considered a settable property on the service, but then the choice would outlive the save it was meant for and leak into the next one on the same instance.

Take group 12 with the preference off. Under the present lines the local is false, base.Save runs, and no EXEC is sent, whatever the caller wants. Under the new lines Save(data) passes false and gives the same outcome, while SaveWithCascade(data, true) sends the EXEC text beginning with sp_propogateitemgroupproperties 12. With the preference on, Save(data) still sends it and SaveWithCascade(data, false) does not.

The procedure call itself stays where it is, after base.Save has replaced data, because it reads the Id and RecordInfo of that result. A newly created group probably only gets its Id there. The condition above it now tests the parameter instead of the local, so the cascade keeps its position relative to the save. If the procedure fails, the failure still surfaces from the same spot as it does now.

For stored groups I add CascadeToItems, which loads the group and hands it to SaveWithCascade with true. The tempting shortcut is to load the group and run the procedure directly, without a save. The procedure is given ModifiedBy and ModifiedDate, though, and a loaded group would carry the stamp of whoever saved it last, perhaps months ago. It would also call ModifiedDate.Value on a record that may never have been modified. Going through a save should give a current stamp, and it keeps one path to the procedure.

The price is that the rules of a save apply. According to the header comment, a save refuses to leave an item type without a default and forces Kit and Job groups to sold only. A non-default group in a type that has no default would therefore be refused by CascadeToItems too. I accept that, since it is the same answer the user gets from an ordinary save, and I state it in the comment above the method.

The order inside CascadeToItems needs care. IsInUse and GetIsPurchased wrap DB.Connection in a using block, so after one of them DB can still point at a context whose connection is disposed. Load probably works on whatever DB is set, because the vendor code assigns DB to this service just before calling Load. So CascadeToItems takes a fresh context first, then loads, then counts, then saves. SaveWithCascade takes its own context again, just as Save does now, so the one used for the count is never carried into it.

The method returns the number of items in the group, so that a screen can tell the user how far the action reaches. IsInUse already runs exactly that count against ItemInventory and throws the number away by comparing it with 0. I move the query into GetItemCount and let IsInUse compare its result. For a group with 40 items GetItemCount gives 40 and IsInUse gives true as before; for an empty group they give 0 and false. Counting before the save means a failing count is raised while nothing has been written. The number is the size of the group, not a tally of rows the procedure changed, and I do not skip the procedure at 0, because it may touch more than ItemInventory and that would have to be checked first.

A screen that offers the choice needs a sensible starting value, so the preference lookup becomes IsCascadeOn, with the same preference name, type and false fallback. Save uses it as well, which keeps the screen and the plain save in agreement. The one small shift is that the preference is now read before FullName is copied from Name. That only shows if the preference lookup throws, and in that case nothing has been saved either way.

The header comment needs updating, since it ties the procedure to the preference alone and describes every other method as a scalar lookup. It should mention the per-save choice and the re-save behind CascadeToItems. One thing I would still check is whether the procedure consults the preference itself; if it does, forcing the cascade while the preference is off would have no effect inside the database.

Tests should pin down the four combinations of preference and explicit choice: Save follows the preference, and SaveWithCascade follows its argument in both directions. For CascadeToItems I would check that the procedure runs with the preference off, that the returned number matches the items linked to the group, and that a call straight after IsInUse on the same service instance works. A group that an ordinary save refuses should be refused there with the same exception, and IsInUse should still be false for an empty group and true for a group with one item.

@@ -3,9 +3,12 @@
  * works to keep one default group per ItemType. It refuses to leave a type without a default,
  * clears the flag on the other groups when a group becomes default, and forces Kit and Job groups
  * to sold only. When the CascadeAccounts company preference is on, it also runs a stored procedure
- * for the saved group, all inside one transaction. The other methods are single scalar lookups
- * against the same table or against ItemInventory, whose MakeUseTypeID column links items to a
- * group.
+ * for the saved group, all inside one transaction.
+ *
+ * SaveWithCascade is the same save with the cascade chosen by the caller instead of the company
+ * preference. CascadeToItems runs the cascade for a group that is already stored, by saving it
+ * again. IsCascadeOn reads the preference. The other methods are single scalar lookups against the
+ * same table or against ItemInventory, whose MakeUseTypeID column links items to a group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,11 +23,19 @@
         {
         }
 
+        // Saves the group and lets the company preference decide about the cascade.
         public override ItemGroup Save(ItemGroup data)
         {
+            return SaveWithCascade(data, IsCascadeOn());
+        }
+
+        // Saves the group under the same rules as Save. The caller decides whether the cascade runs
+        // for this one save; the company preference is neither read nor changed.
+        // Example: with the preference off, passing true still runs the stored procedure for this
+        // group, and the next plain Save goes back to skipping it.
+        public ItemGroup SaveWithCascade(ItemGroup data, bool cascadeAccounts)
+        {
             data.FullName = data.Name;
-            var compPrefService = new CompanyPrefService(AppSession);
-            bool CascadeAccounts = compPrefService.GetPrefValue("CascadeAccounts", typeof(bool), false);
 
             DB = AppSession.GetDBContext();
             try
@@ -65,7 +76,7 @@
                 // data is replaced by the base result, and the stored procedure below reads its Id
                 // and RecordInfo.
                 data = base.Save(data);
-                if (CascadeAccounts)
+                if (cascadeAccounts)
                 {
                     DB.ExecNonQuery("EXEC sp_propogateitemgroupproperties " + data.Id 
                         + "," + DBFunc.FixString(data.RecordInfo.ModifiedBy, false) 
@@ -92,6 +103,25 @@
             {
                 DBFunc.HandleCloseConnection(DB);
             }
+        }
+
+        // Runs the cascade for a group that is already stored, whatever the company preference
+        // says, and returns the number of items in the group. The group is saved again on the way,
+        // so the stored procedure gets the RecordInfo of this save, and a group that Save would
+        // refuse is refused here as well.
+        public int CascadeToItems(int id)
+        {
+            // Starts from a fresh context, because an earlier lookup on this service may have left
+            // DB with a disposed connection.
+            DB = AppSession.GetDBContext();
+            var itemGroup = Load(id);
+
+            // Counted before the save, so a failing count is raised while nothing is written yet.
+            int itemCount = GetItemCount(id);
+
+            SaveWithCascade(itemGroup, true);
+
+            return itemCount;
         }
 
         public int GetIdByItemType(int typeId)
@@ -118,6 +148,15 @@
                 DBFunc.HandleCloseConnection(DB);
             }
             return result;
+        }
+
+        // Tells whether a plain Save runs the cascade. A screen that offers the choice per save can
+        // use this as its starting value.
+        public bool IsCascadeOn()
+        {
+            var compPrefService = new CompanyPrefService(AppSession);
+            bool cascadeAccounts = compPrefService.GetPrefValue("CascadeAccounts", typeof(bool), false);
+            return cascadeAccounts;
         }
 
         public override bool Delete(int id)
@@ -131,10 +170,17 @@
 
         public bool IsInUse(int id)
         {
+            return GetItemCount(id) != 0;
+        }
+
+        // Returns how many items are linked to the group, which is also the number that
+        // CascadeToItems reports.
+        public int GetItemCount(int id)
+        {
             DB = AppSession.GetDBContext();
             using (this.DB.Connection)
             {
-                return Convert.ToInt32(DB.ExecScalar("Select count(*) from ItemInventory Where MakeUseTypeID =" + id.ToString())) != 0;
+                return Convert.ToInt32(DB.ExecScalar("Select count(*) from ItemInventory Where MakeUseTypeID =" + id.ToString()));
             }
         }
 
